Saving each message as an EML file does more work than it needs to, and that work repeats for every message in a mailbox export. The name-availability check opens the same file twice, and the second open fails and throws an exception that is then swallowed, once per message. The subject and sender are each scanned twelve times to clean them, and the delivery time is read six times to build one name. Bulk exports should get the same file names and the same files on disk, with less per-message overhead.

SaveMessageFile runs once for every message that is exported. Each call builds a name through BuildFileName, probes the disk with that name, and then saves. None of these steps is expensive alone. Across a mailbox of tens of thousands of items, though, the fixed cost per message adds up, and several parts of that cost do no useful work.

The largest of these is the probe. The try block holds a using statement over File.Create(MsgPath), and its body is a second File.Create(MsgPath).Close(). File.Create opens the file without sharing. So while the first stream is still open, the second call on the same path fails with a sharing violation and throws. The empty catch swallows that, the using disposes the first stream, and File.Exists then sees the file and deletes it. The outcome is correct, but every successful save pays for a second open attempt, a thrown exception and its unwinding. That happens in the normal case, not only when something goes wrong.

My fix is to create the file once and close it at once inside the same try. Afterwards the file exists exactly as before, the Exists check deletes it, and Save writes the real file. If the name is unusable, because it is empty, holds a bad character or makes the path too long, the single File.Create throws. The catch swallows it, Exists is false, and MsgPath falls back to the counter name. That is the same branch the old code took, because its first File.Create failed in those cases too. One subtle case deserves mention. If the path with the counter appended also already exists, both versions truncate that file on create and then delete it. I am not changing that here, because the task is only about speed. The comment above the probe gets reworded so that it says the file is created and closed once.

The second cost is in cleaning the subject and the sender. Each runs twelve Replace(char, char) calls in a row: colon, asterisk, question mark, both angle brackets, pipe, double quote, backslash, slash, tab, newline and carriage return. That is twelve full scans of the string per field. Each Replace that finds a match allocates a new string, so a subject like "Re: a/b?" goes through two intermediate strings on its way to "Re_ a_b_". Both fields use the same character list, so I add a small static helper that both call. It first runs IndexOfAny over a static readonly char array holding exactly those twelve characters. If nothing matches, it returns the original string untouched. Otherwise it copies to a char array once and rewrites any listed character to an underscore, starting from the first match. It then builds one new string.

I checked that the one-pass version gives the same output as the chain of twelve replacements. Every listed character maps to the same underscore. The underscore is not in the list, so no replacement can feed a later one, and the order of the old calls never mattered. For "Re: a/b?", IndexOfAny stops at index 2, the loop turns ':', '/' and '?' into underscores, and the result is "Re_ a_b_", matching the comment. For "Weekly report", one IndexOfAny scan returns -1 and the same instance comes back, where the old code scanned the string twelve times.

I considered Path.GetInvalidFileNameChars as the set, since the framework already offers it. That set is larger, though. It includes other control characters, so it would change the names that some messages get today. Existing exports and any re-run that relies on File.Exists to detect earlier output would then stop matching. Keeping the exact twelve characters keeps names stable.

The third cost is the date parts. The try block reads msg.DeliveryTime six times, once for each of day, month, year, hour, minute and second. It then pads each part except the year by checking whether its length is 1 and prepending "0". The MAPI property is probably resolved from the message's property store on every read, so I read it once into a local DateTime. Each part except the year is then formatted with the "00" custom format. Day, month, hour, minute and second are always between 0 and 59, so "00" gives exactly the zero-padded two-digit string the length check produced. The year keeps its plain ToString, as before.

For the example in the existing comment, 5 March 2021 9:07:03, the old lines give day 05, month 03, year 2021, hour 09, minute 07 and second 03. The new lines give the same six strings. Order 0 still yields subject_05_03_2021 and order 5 still yields 2021_03_05_0907.

The fallback to mail.Date keeps its current meaning. Before, if msg.DeliveryTime threw, it did so on the first read before any part was assigned, and the catch filled in every part from mail.Date. Now the single read into the local throws at the same point and reaches the same catch. I leave the catch body as it is. It only runs when the MAPI side fails, so it is not on the common path, and it keeps its note that its own failures propagate to the caller.

Nothing callers depend on changes. BuildFileName keeps its signature, which matters because another partial file declares a four-argument overload with the same name, and overload resolution between the two stays as it is. SaveMessageFile keeps its signature, its rethrow, the .enc suffix for providerIndex 2 and the default EML save options. BuildMessageRow and BuildTaskRow are not part of this work. The helper is private and static and has a specific name, so it should not clash with members in the other partial files, though that still has to be checked when the class builds.

A test should pin down several things. First, BuildFileName returns identical names before and after for subjects and senders that contain every one of the twelve characters, repeated and next to each other, for subjects with none of them, and for a null subject, which still leaves an empty part because the NullReferenceException from mail.Subject.ToString() is still caught. Second, single-digit and two-digit date parts are padded the same way. Third, SaveMessageFile writes a file under the built name, falls back to the counter name when the built name is empty, and appends the counter when the built name already exists, with no leftover probe files.

@@ -194,6 +194,28 @@
 
         }
 
+
+        // The characters that BuildFileName turns into underscores in the subject and sender.
+        private static readonly char[] FileNamePartInvalidChars = { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n', '\r' };
+
+        /// <summary>
+        /// Replaces every character from FileNamePartInvalidChars with an underscore in a single
+        /// pass. Text without any of them is returned as the same instance.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            int first = value.IndexOfAny(FileNamePartInvalidChars);
+            if (first < 0)
+                return value;
+
+            char[] chars = value.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(FileNamePartInvalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// Composes a file name without an extension from the cleaned subject and sender,
@@ -219,22 +241,10 @@
                 if (mail.Subject.ToString().Length > 0)
                 {
 
-                    subject = mail.Subject.ToString();
                     // Colon, asterisk, question mark, angle brackets, pipe, double quote, both
-                    // slashes, tab, newline and carriage return all become underscores. "Re: a/b?"
-                    // becomes "Re_ a_b_".
-                    subject = subject.Replace(':', '_');
-                    subject = subject.Replace('*', '_');
-                    subject = subject.Replace('?', '_');
-                    subject = subject.Replace('>', '_');
-                    subject = subject.Replace('<', '_');
-                    subject = subject.Replace('|', '_');
-                    subject = subject.Replace('"', '_');
-                    subject = subject.Replace('\\', '_');
-                    subject = subject.Replace('/', '_');
-                    subject = subject.Replace('\t', '_');
-                    subject = subject.Replace('\n', '_');
-                    subject = subject.Replace('\r', '_');
+                    // slashes, tab, newline and carriage return all become underscores in one pass
+                    // over the text. "Re: a/b?" becomes "Re_ a_b_".
+                    subject = CleanFileNamePart(mail.Subject.ToString());
 
                 }
             }
@@ -247,20 +257,7 @@
 
                 if (mail.From.ToString().Length > 0)
                 {
-                    from = mail.From.ToString();
-
-                    from = from.Replace(':', '_');
-                    from = from.Replace('*', '_');
-                    from = from.Replace('?', '_');
-                    from = from.Replace('>', '_');
-                    from = from.Replace('<', '_');
-                    from = from.Replace('|', '_');
-                    from = from.Replace('"', '_');
-                    from = from.Replace('\\', '_');
-                    from = from.Replace('/', '_');
-                    from = from.Replace('\t', '_');
-                    from = from.Replace('\n', '_');
-                    from = from.Replace('\r', '_');
+                    from = CleanFileNamePart(mail.From.ToString());
 
                 }
             }
@@ -273,23 +270,14 @@
             {
                 // Each date part is padded to two digits. For 5 March 2021 9:07:03 this gives day
                 // 05, month 03, hour 09, minute 07 and second 03, with the year left as 2021.
-                day = msg.DeliveryTime.Day.ToString();
-
-                month = msg.DeliveryTime.Month.ToString();
-                if (day.Length == 1)
-                    day = "0" + day;
-                if (month.Length == 1)
-                    month = "0" + month;
-                year = msg.DeliveryTime.Year.ToString();
-                hour = msg.DeliveryTime.Hour.ToString();
-                if (hour.Length == 1)
-                    hour = "0" + hour;
-                minute = msg.DeliveryTime.Minute.ToString();
-                if (minute.Length == 1)
-                    minute = "0" + minute;
-                second = msg.DeliveryTime.Second.ToString();
-                if (second.Length == 1)
-                    second = "0" + second;
+                // The delivery time is read once and every part is formatted from that copy.
+                DateTime delivered = msg.DeliveryTime;
+                day = delivered.Day.ToString("00");
+                month = delivered.Month.ToString("00");
+                year = delivered.Year.ToString();
+                hour = delivered.Hour.ToString("00");
+                minute = delivered.Minute.ToString("00");
+                second = delivered.Second.ToString("00");
             }
             catch
             {
@@ -375,15 +363,12 @@
                     MsgPath = string.Empty;
                     MsgPath = UserOnlyPath + @"\\" + msgname + "_" + msgcntr.ToString() + ".eml";
                 }
-                // Creates the file to test whether the built name is usable on disk. Failures such
-                // as an empty name or an invalid or too-long path are swallowed, and the check
-                // below decides what to do.
-                try
-                {
-
-                    using (File.Create(MsgPath))
-
-                       File.Create(MsgPath).Close();
+                // Creates and closes the file once to test whether the built name is usable on
+                // disk. Failures such as an empty name or an invalid or too-long path are
+                // swallowed, and the check below decides what to do.
+                try
+                {
+                    File.Create(MsgPath).Close();
                 }
                 catch
                 {
